While the pointer hovers, the selection snaps to a detected object whenever one is found under it. In a window densely filled with objects, it is hard to pick the window itself, because almost every position yields some smaller rectangle. Let the user hold Ctrl to snap to the whole window under the pointer instead. The highlight should follow when Ctrl is pressed or released, even if the mouse stays still, and must leave a full-screen highlight alone. Without Ctrl, hovering should behave as it does today.

UpdateSelectionAreaForWindowAtPoint finds the window under the pointer, starts with an empty rectangle, and asks the object finder for a rectangle whenever a finder exists. Its comment states the rule: a non-empty object rectangle wins over the window's own. The user has no say in that. In a window tiled with detectable objects, nearly every point gives an object, so the only way to highlight the window is to hunt for a gap between them, and there may not be one.

The natural place for the choice is the condition guarding the object lookup. If the lookup is skipped, the rectangle stays Rect.Empty, which is the same situation as a finder that has nothing at that point, so the method's existing handling of a missing object gives the window rectangle. I prefer that to a second method for whole windows, which would have to repeat the coordinate conversion and the updates to the view model. A permanent setting is also a poor fit: the need changes from one hover to the next, and a held key expresses that directly.

Take a window at (100,100) sized 1200x800 containing an object at (300,200) sized 80x24, with the pointer at (310,210), all in screen coordinates. Under the present lines the finder returns (300,200,80,24) and that becomes the area, whatever keys are down. Under the new lines, the same pointer with Ctrl held never reaches the finder, so the area is (100,100,1200,800). With Ctrl up the condition reduces to the present check for a finder, and the 80x24 object is chosen as before.

Reading Keyboard.Modifiers inside the method covers every call to it, but a call has to happen first. Someone who presses Ctrl with a still mouse expects an immediate response, so I also listen to PreviewKeyDown and PreviewKeyUp on the selection window and recompute at the stored SelectionPoint. The window already takes a DataContext and a Show call, so it is probably an ordinary WPF Window that offers these events. I use the preview versions so that a focused child control handling the key does not hide it, and I leave the event unhandled so any other use of the key still sees it. Whether the window's own bindings already give Ctrl a meaning still has to be checked.

Recomputing on a key press has a trap. UpdateSelectionAreaForScreen puts the whole screen rectangle into SelectionArea, and a Ctrl press at that moment would replace it with a window although the user is pointing at something else. There is a similar problem before the first hover, when SelectionPoint may not hold a useful position. One boolean handles both: it starts false, becomes true when the area is computed for a window, and goes back to false when the screen is chosen. The key handler acts only while it is true.

Holding a key makes Windows send repeated key-down events, and each would trigger another window search with an identical answer, so repeats are ignored. Releasing one Ctrl key while the other is still down recomputes but keeps the whole window, because the modifier state is still Control. If the release is missed because the selection window has lost keyboard focus, the next pointer update reads the current state and corrects the area.

The key handlers are attached in EnterState only when an object finder exists, since otherwise Ctrl has nothing to override. LeaveState removes them next to the timer cleanup, so a later state does not have its area rewritten by this one. Removing a handler that was never attached is harmless, so that needs no condition. The constructor keeps its single argument, and both the region selection provider and the dragging state, which create this state with just a context, continue to work unchanged.

A test should pin down the object rectangle without Ctrl and the window rectangle with it at the same point, then the switch in each direction with no pointer movement. It should also check that pressing Ctrl while the screen area is chosen leaves that area in place, and that nothing is recomputed after LeaveState.

@@ -5,9 +5,11 @@
  * creates a 250 ms one-shot timer. Each change of the window under the pointer restarts that
  * timer, and its tick runs the slower async scroll-direction and object-cache work for that
  * window. A drag past the threshold switches to SelectionDraggingRegionState, and finishing
- * reports the area in screen coordinates.
+ * reports the area in screen coordinates. While Ctrl is held, detected objects are ignored and the
+ * area snaps to the whole window.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Selection.UI;
 using WPFCommonControls.ViewModels;
@@ -27,6 +29,12 @@
         /// calls make window changes skip deferred detection.
         /// </summary>
         private DispatcherTimer? _deferredWindowChangedTimer;
+
+        /// <summary>
+        /// True while the selection area follows the window or object under the pointer. False
+        /// before the first hover and while the area shows the whole screen.
+        /// </summary>
+        private bool _isSnappedToWindow;
 
         public SelectionAutodetectRegionState(RegionSelectionProvider context) : base(context)
         {
@@ -61,6 +69,13 @@
                 _deferredWindowChangedTimer = new DispatcherTimer { Interval = System.TimeSpan.FromMilliseconds(250) };
                 _deferredWindowChangedTimer.Tick += _deferredWindowChangedTimer_Tick;
             }
+
+            if (Context.ObjectFinder != null)
+            {
+                // Ctrl switches between object and whole window, also when the mouse is still.
+                Context.SelectionWindow.PreviewKeyDown += SelectionWindow_CtrlKeyChanged;
+                Context.SelectionWindow.PreviewKeyUp += SelectionWindow_CtrlKeyChanged;
+            }
         }
 
         private async void _deferredWindowChangedTimer_Tick(object? sender, System.EventArgs e)
@@ -106,10 +121,26 @@
                 _deferredWindowChangedTimer.Stop();
                 _deferredWindowChangedTimer.Tick -= _deferredWindowChangedTimer_Tick;
             }
+
+            // Removing a handler that was never added does nothing, so no check is needed.
+            Context.SelectionWindow.PreviewKeyDown -= SelectionWindow_CtrlKeyChanged;
+            Context.SelectionWindow.PreviewKeyUp -= SelectionWindow_CtrlKeyChanged;
+        }
+
+        private void SelectionWindow_CtrlKeyChanged(object sender, KeyEventArgs e)
+        {
+            // Repeats of a held key change nothing, and a whole-screen area must stay as it is.
+            // The event is left unhandled for any other use of the key.
+            bool isCtrlKey = e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl;
+            if (isCtrlKey && !e.IsRepeat && _isSnappedToWindow)
+            {
+                UpdateSelectionAreaForWindowAtPoint(Context.CommonViewModel.SelectionPoint);
+            }
         }
 
         private void UpdateSelectionAreaForScreen()
         {
+            _isSnappedToWindow = false;
             _viewModel.SelectionArea = _viewModel.Common.SelectionScreenRect;
         }
 
@@ -117,12 +148,13 @@
         {
             // Converts the pointer to screen coordinates and asks WindowFinder for the window
             // there. A non-empty rectangle from the object finder wins over the window's own
-            // rectangle. Both the screen-pixel and window-coordinate versions are stored in the
-            // view model.
+            // rectangle, unless Ctrl is held to ask for the whole window. Both the screen-pixel
+            // and window-coordinate versions are stored in the view model.
+            _isSnappedToWindow = true;
             Point ptScreenCoords = Context.SelectionWindow.WindowToScreen(pt);
             var window = Context.WindowFinder.GetWindowAtPoint(ptScreenCoords);
             Rect selectionAreaInScreenCoords = Rect.Empty;
-            if (Context.ObjectFinder != null)
+            if (Context.ObjectFinder != null && !Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
             {
                 selectionAreaInScreenCoords = Context.ObjectFinder.GetObjectRectAtPoint(ptScreenCoords, window.HWnd);
             }
